When the control strip is turned off through ShowMovieControls, the timeline player offers no way to pause, restart or go fullscreen, because those requests come only from the strip. Please let the keyboard do it: Ctrl+Space pauses or resumes, F5 restarts and F11 switches fullscreen, with the strip shown or hidden. Holding a key down should act only once. All other keys should behave as now.

The player window takes its playback commands from the strip: pause, resume, restart, seek and fullscreen are requests that the strip raises, and the form passes them on to the player, except fullscreen, which it carries out itself. ShowMovieControls decides the window size and the layout, so someone who turns the strip off gets a cleaner window but loses the source of those requests. What remains is a movie that starts when the window is shown and stops when it closes. The commands themselves are fine, as the pause handler is a plain call to MyMovie.Pause(); they only lack a second way in.

I override ProcessCmdKey on the form and route three key combinations to the handlers the strip already uses. That way the keyboard and the strip cannot drift apart, and the player's own playing and position events keep the strip up to date whichever of the two started the action. A KeyDown handler on the form is the obvious alternative, but it depends on KeyPreview or on the form itself holding the focus, and focus probably sits on a child control while a movie plays. ProcessCmdKey is offered the key on its way up the parent chain, before the focused control sees an ordinary KeyDown.

The choice of keys matters because a timeline may contain controls that take typing. A bare Space would be swallowed before it reached a text field, so pause and resume need Ctrl held. F5 and F11 are not typing keys. I leave Escape alone, since the base form may already give it a meaning, and everything unmatched goes to the base method. The cost is that content inside a movie no longer receives these three combinations as ordinary key presses. TimelineForm opens the player through the static Show with a parent and a movie, and that call needs no change.

Auto-repeat needs care, because two of the commands are toggles. Windows sets bit 30 of LParam when the key was already down. A first press of F11 typically arrives with LParam 0x00570001, the mask 0x40000000 gives 0, and fullscreen switches. While the key is held, the value is 0x40570001, the mask gives a non-zero result, and the key is consumed with no further action. Without that test the window would flicker between both states. Today the same F11 press triggers nothing in this form's own playback code.

A test should pin down that Ctrl+Space while IsPlaying is true pauses, and that pressing it again once IsPlaying is false resumes. It should also check that F5 restarts from a paused movie, that a repeated message changes nothing, and that a plain Space still reaches the focused control. Each case is worth running with ShowMovieControls on and off. On Mono the repeat bit may not be filled in the same way, so holding a key there still has to be checked. The header comment describes how commands reach the player, so it has to mention the keyboard as well.

@@ -4,8 +4,9 @@
  * reuses one form in MyPlayer. It assigns the movie, which sizes the window to the movie and the
  * screen, then shows the form as a dialog; playback starts in OnShown and stops in OnClosing.
  * Events run both ways: the strip's pause, resume, restart, seek and fullscreen requests call into
- * the player, and the player's playing and position changes update the strip. The
- * ShowMovieControls setting decides both the window size and the layout in OnResize.
+ * the player, and the player's playing and position changes update the strip. Ctrl+Space, F5 and
+ * F11 give pause or resume, restart and fullscreen from the keyboard, also while the strip is
+ * hidden. The ShowMovieControls setting decides both the window size and the layout in OnResize.
  */
 using System;
 using System.Windows.Forms;
@@ -136,6 +137,35 @@
         {
             MyMovie.Pause();
         }
+
+        /// <summary>
+        /// Keyboard access to the strip's commands, which also works while the strip is hidden.
+        /// A plain Space is left alone so that typing inside a movie is not disturbed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down. A held key is consumed
+            // without acting again, otherwise the toggles would flip back and forth.
+            bool IsRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Space:
+                    if (!IsRepeat)
+                    {
+                        if (MyMovie.IsPlaying) MyControls_OnPause();
+                        else MyControls_OnResume();
+                    }
+                    return true;
+                case Keys.F5:
+                    if (!IsRepeat) MyControls_OnRestart();
+                    return true;
+                case Keys.F11:
+                    if (!IsRepeat) MyControls_OnFullscreen();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #region Functions
         public TimelineData Movie
         {
